The idle MySQL session cleanup always waits for 300 seconds in Sleep before it ends a session, and a caller has no way to ask for anything else, even though the method already takes a state argument that it ignores. Code that needs to free sessions sooner, or wants to be more patient, should be able to pass a TimeSpan there for that run. Fractions of a second round up. Null, any other value, and a zero or negative time must keep meaning 300 seconds. When a run uses a different idle time, its summary log line should state it.

KillConnections takes an object called state, as a timer callback must, but nothing in the method acts on it. The only idle limit is the private constant SleepTime, fixed at 300, and the row filter compares the Time column straight against it. A caller that hands over something meaningful is therefore ignored without a word, and the only way to get another limit is to change the constant for everybody.

That matters because the method serves more than one situation. It runs as an hourly scheduled task, and the data access layer also calls it directly. A routine sweep can afford to be patient, while code that is trying to get connections back probably wants a shorter limit for that one run. Both pass null today, so null has to go on meaning 300 seconds, and neither call site should need to change.

I want to use the state argument rather than a second public method or a settable static field. The signature must stay compatible with WaitCallback, and state is exactly the slot that delegate offers for data belonging to one run. A mutable static would leak one caller's choice into the next scheduled run, and two overlapping runs could disturb each other. A local value worked out at the start of each run has neither problem, and the constant remains as the default.

For the type I accept only TimeSpan. A bare integer would leave the unit open, and seconds and milliseconds are easily confused in timer code, whereas a TimeSpan carries its unit with it. Anything that is not a TimeSpan, null included, falls back to SleepTime. That is the conservative choice, since any other object passed as state has no effect now and should not begin to raise an error or change which sessions are ended.

Zero and negative spans need a decision. Taken literally, zero would match every session in Sleep for the same user and database, including one that went idle a moment ago and is about to be used again. A negative value makes no sense as an idle time. Both fall back to 300, so the smallest limit that can take effect is one second. This also keeps rows with an unreadable Time out of reach: GetLong is given 0 as its fallback there, and 0 never satisfies a limit of at least 1.

The filter works in whole seconds, so a fractional span has to be converted. Truncating would turn half a second into 0 and 90.5 seconds into 90, which is more eager than the caller asked for, so I round up. I do this on Ticks with integer division and a remainder check instead of applying Math.Ceiling to TotalSeconds. TotalSeconds is a double, and a tiny representation error on a whole number of seconds could push the ceiling one second too high. Dividing first also avoids the overflow that adding almost a second to TimeSpan.MaxValue would cause.

Take two matching Sleep rows, one with Time 420 and one with Time 120. At present, whatever state holds, 420 passes the comparison with 300 and 120 does not, so one id is collected. With null the new code resolves the limit to 300 and gives the same answer. With TimeSpan.FromSeconds(90) the limit becomes 90, both rows pass, and two ids are collected. With TimeSpan.FromMinutes(10) the limit is 600 and neither row is collected.

The summary line needs a little care as well. It reports only a count, so a run with a 90 second limit would look just like a routine one, and an unusually high number would be hard to explain. I append the limit in seconds when it differs from the default and leave the text untouched otherwise, so existing log lines keep their wording. An explicit five minutes resolves to 300 and so logs the ordinary text. The count keeps its present meaning, which is the number of ids collected. The comments that describe the limit as a fixed 300 must change too, because they would no longer be true for every run.

Tests should pin down the default first: null, a string and TimeSpan.Zero must all leave a session idle for less than 300 seconds alone. Then a short span should end a session that has slept longer than it, and 90.5 seconds should behave as 91. These need a MySQL server with a second session held in Sleep, because the method returns early on other databases. One risk stays with the caller: a very short limit can catch a connection that another part of the program is merely resting between uses, so the parameter documentation says so.

@@ -1,8 +1,9 @@
 /*
  * Task that ends idle MySQL sessions opened with this program's own credentials. It reads the
- * server's process list, collects sessions in Sleep for at least SleepTime seconds whose user and
- * database match the configured connection string, and issues KILL for each id. It returns at once
- * on other databases, and failures are logged rather than thrown.
+ * server's process list, collects sessions that have been in Sleep long enough and whose user and
+ * database match the configured connection string, and issues KILL for each id. The limit is
+ * SleepTime seconds, unless the caller passes a positive TimeSpan as state for that run. It
+ * returns at once on other databases, and failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
     /// </summary>
     public static class KillMySQLConnections
     {
-        // segundos em Sleep para considerar a conexão abandonada
+        // segundos em Sleep para considerar a conexão abandonada, se o chamador não informar outro tempo
         const int SleepTime = 300;
 
+        /// <summary>
+        /// Encerra as conexões em Sleep há pelo menos o tempo informado
+        /// </summary>
+        /// <param name="state">
+        /// TimeSpan com o tempo mínimo em Sleep para esta execução; null, outro tipo ou um tempo
+        /// não positivo usam o padrão. Um tempo muito curto pode atingir conexões ainda em uso.
+        /// </param>
         public static void KillConnections(object state)
         {
             try
             {
                 if (!DAL.IsMySql)
                     return;
+
+                long sleepTime = GetSleepTime(state);
 
                 MySqlConnectionStringBuilder csb;
                 // Only the connection string is taken from DAL. With pooling off, disposing this
@@ -44,11 +54,12 @@
                         {
                             // Example: a row with Command Sleep, the same user and database
                             // (compared case-insensitively) and Time 420 is collected. Time 120 is
-                            // not, since the threshold is 300 seconds.
+                            // not under the default of 300 seconds, but it is when the caller
+                            // asked for 90 seconds.
                             if (Convert.ToString(rd["Command"]) == "Sleep" &&
                                 string.Equals(Convert.ToString(rd["User"]), csb.UserID, StringComparison.OrdinalIgnoreCase) &&
                                 string.Equals(Convert.ToString(rd["db"]), csb.Database, StringComparison.OrdinalIgnoreCase) &&
-                                BrileDex.Util.GetLong(rd["Time"], 0) >= SleepTime)
+                                BrileDex.Util.GetLong(rd["Time"], 0) >= sleepTime)
                             {
                                 // The id passes through GetLong, so the KILL text built later
                                 // holds only a number, or 0 if the column is unreadable.
@@ -69,7 +80,11 @@
                         }
                         catch (Exception) { } // a conexão pode ter sido encerrada nesse meio tempo
                     }
-                    LogFile.Info("Conexões MySQL ociosas encerradas: " + ids.Count);
+                    string summary = "Conexões MySQL ociosas encerradas: " + ids.Count;
+                    // só informa o tempo quando difere do padrão
+                    if (sleepTime != SleepTime)
+                        summary += " (em Sleep há pelo menos " + sleepTime + " s)";
+                    LogFile.Info(summary);
                 }
             }
             catch (Exception ex)
@@ -77,5 +92,24 @@
                 LogFile.Error(ex, "Erro ao encerrar conexões MySQL ociosas");
             }
         }
+
+        // Minimum time in Sleep, in whole seconds, for one run. Only a positive TimeSpan replaces
+        // the default, so the result is never below 1.
+        static long GetSleepTime(object state)
+        {
+            if (!(state is TimeSpan))
+                return SleepTime;
+
+            TimeSpan idle = (TimeSpan)state;
+            if (idle <= TimeSpan.Zero)
+                return SleepTime;
+
+            // The process list counts whole seconds. A fraction is rounded up, so that no session
+            // is ended sooner than the caller asked: 90.5 seconds becomes 91.
+            long seconds = idle.Ticks / TimeSpan.TicksPerSecond;
+            if (idle.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+            return seconds;
+        }
     }
 }
